The star total panel lists regions in table order, so a player looking for missing stars has to scroll past regions that are already complete. The region rows are also filled only when the panel is initialised: a later UI refresh updates the reward area but leaves every region's star count as it was. Regions that still have stars to earn should come first, with finished ones after them and table order kept within each group. A UI refresh should also bring the region counts and their order up to date, without rebuilding the whole list.

The panel exists to show where stars are still missing, and the present Init does only half of that. It walks the RegionEnemy table, creates a row the first time a region turns up, and adds each enemy's stars straight into that row. The order on screen is therefore the order in which the table first names each region. A region with every star earned sits wherever the table puts it, often above one that still needs work.

The second gap is in RefreshUI. It calls the base method and then RefreshStarReward, and nothing in it touches the rows. A refresh can therefore bring the reward area up to date while the rows still show the counts taken at Init. I know that the synchronize code calls RefreshUI on something it names st, which is probably this panel, so a refresh while the list is on screen looks like an ordinary event.

Both gaps have one cause: counting stars and building rows are the same loop. The order cannot depend on a region's final totals, because its row already exists before those totals are known. A refresh cannot recount either, because running the loop again would add every star to the same rows a second time. The locals score and scoreMax are a small sign of the same tangle: the loop adds to them and never hands them on.

So I separate the two jobs. CountStars reads the table and the current records and returns one RegionStar per region, holding the earned count, the maximum and the first enemy counted for that region. RefreshRows takes that result and makes the rows match it. Init clears the old state and calls RefreshRows followed by RefreshStarReward, and RefreshUI calls the same pair once rows exist.

The counting rules have to carry over exactly. An enemy with PER 0 is still skipped before it can create a region. A Coin-figure enemy still gives its region a row but adds no stars. Any other enemy adds 3 to the maximum, and adds its record minus 1 to the count when the record is at least 1. FirstEnemy keeps the enemy that the row's Init receives today, so each row is initialised from the same table entry as before.

The simplest way to refresh the rows would be to call Init from RefreshUI. I don't want that, because it destroys and instantiates every row each time, even when nothing has changed. The row offers IncCnt and IncMaxCnt, and the present loop already relies on them accumulating, since it calls them once per enemy. So I remember what each row has already been given, in shownStar, and pass on only the difference.

That bookkeeping has to stay in step with dicStar. A new row gets an empty RegionStar in shownStar, so its first difference is the full total. After each update the fresh count replaces the stored one. Init clears both dictionaries together; if shownStar outlived the rows, adding the new entry for a known region would throw on the duplicate key.

Take a region with two ordinary enemies whose records are 4 and 2. The present loop adds 3 and then 1 to the row, with a maximum of 6, so it stands at 4 of 6. CountStars reaches the same 4 and 6, and RefreshRows passes them on as one increment each. If the second record then rises to 4 and RefreshUI runs, the present code leaves the row at 4 of 6. The new code counts 6, adds the difference of 2, and the row reads 6 of 6. A second refresh with no new stars adds 0 and changes nothing.

For the order, suppose the table names regions 1, 2 and 3, with totals of 6 of 6, 4 of 6 and 0 of 3. Today they are listed as 1, 2, 3. With the new order, regions 2 and 3 come first and region 1 goes last. If region 2 is then completed, a refresh gives 3, 1, 2, because the finished group also follows table order.

I order the rows in two passes over the counted list: first the unfinished regions, then the finished ones, each row being moved to the last sibling position. List.Sort is not guaranteed to be stable, so sorting on a finished flag alone could shuffle regions that compare equal, and I would need the table position as a second key. Two passes keep table order with no extra key. Using the last position also matches where rows land today, since SetParent appends them, so anything else under the list parent stays ahead of them, including the hidden template if it lives there.

A region made up only of Coin-figure enemies needs a decision. It has a count of 0 and a maximum of 0, and IsFinished compares with greater than or equal, so it lands in the finished group. I think that is right: there is nothing left to earn there, and putting it at the top would send the player to a dead end. Its row still appears, as it does now.

RefreshUI could also run before the first Init. Building rows at that point would mean cloning the template before Init has hidden it, and Init would throw those rows away anyway. So RefreshUI updates the rows only when dicStar holds some. The reward refresh runs afterwards regardless of that, as it does today. If a record could ever fall, the difference would be negative, which should be fine for a plain accumulator, though I would check that in StarTotalInfo.

Callers need no changes. Init and RefreshUI keep their signatures, and the world map scene that shows the panel and calls Init still gets a freshly built list. What it will notice is the new order, which is the point. The header comment and the comment on dicStar describe the old flow, so both need rewording: the rows are now kept for updating as well as for destroying.

Tests should pin down the counts first: PER 0 skipped, Coin figures adding nothing, and records of 0, 1 and 4 adding 0, 0 and 3. Next comes the order for a mix of finished, unfinished and star-free regions. The most valuable case is a refresh after a record rises, which should keep the same row objects, show the new total and move a newly finished region behind the unfinished ones. Running that refresh twice should leave the totals alone, because a mistake in the differences would show up there as double counting.

@@ -1,8 +1,9 @@
 /*
- * Lists star progress per region and shows the total-stars achievement reward. Init builds one
- * StarTotalInfo row per region from the RegionEnemy table, adding each enemy's earned and maximum
- * stars to its row, then calls RefreshStarReward. That method reads the totals from the TotalStars
- * achievement, toggles the reward button and rebuilds a coin preview of the reward card. Claiming
+ * Lists star progress per region and shows the total-stars achievement reward. Init clears the
+ * list and builds one StarTotalInfo row per region from the RegionEnemy table; regions with stars
+ * still to earn come first, finished ones after them. RefreshUI recounts the stars and updates the
+ * existing rows and their order. Both then call RefreshStarReward, which reads the totals from the
+ * TotalStars achievement, toggles the reward button and rebuilds a coin preview of the reward card. Claiming
  * sends a RewardAchievement message; closing hides the panel and asks an open WorldMapPanel to
  * update its star reward.
  */
@@ -18,9 +19,32 @@
 		[SerializeField] private StarTotalInfo	infoPrefab		= null;
 		[SerializeField] GameObject				listParent		= null;	
 		/// <summary>
-		/// Keyed by region id; holds the rows Init created so a later Init can destroy them.
+		/// Keyed by region id; holds the rows so a refresh can update them and a later Init can
+		/// destroy them.
 		/// </summary>
 		[SerializeField] private Dictionary<int, StarTotalInfo> dicStar = new Dictionary<int, StarTotalInfo>();
+		/// <summary>
+		/// Keyed by region id; the star counts already added to each row in dicStar.
+		/// </summary>
+		private Dictionary<int, RegionStar> shownStar = new Dictionary<int, RegionStar>();
+
+		/// <summary>
+		/// Star counts of one region, summed over its enemies.
+		/// </summary>
+		private class RegionStar
+		{
+			public int Region;
+			// First counted enemy of the region; its row is initialised from it.
+			public Metadata.RegionEnemy FirstEnemy;
+			public int Cnt;
+			public int MaxCnt;
+
+			// A region without any stars to earn counts as finished.
+			public bool IsFinished()
+			{
+				return Cnt >= MaxCnt;
+			}
+		}
 
 		[SerializeField] private GameObject rewardPos = null;
 		[SerializeField] private GameObject rewardBtn = null;
@@ -55,11 +79,23 @@
 				}
 			}
 			dicStar.Clear();
+			shownStar.Clear();
+
+			RefreshRows();
+			RefreshStarReward();
+		}
+
+		/// <summary>
+		/// Sums earned and maximum stars per region from the current records, in the order the
+		/// RegionEnemy table first names each region.
+		/// </summary>
+		private List<RegionStar> CountStars()
+		{
+			var regionStars = new List<RegionStar>();
+			var byRegion = new Dictionary<int, RegionStar>();
 
 			var metadatas = TableDataManager.GetMetadatas<Metadata.RegionEnemy>();
 
-			int scoreMax = 0;
-			int score = 0;
 			foreach (Metadata.RegionEnemy enemy in metadatas)
 			{
 				// Enemies with PER 0 get no row and add nothing.
@@ -68,48 +104,78 @@
 					continue;
 				}
 
+				RegionStar regionStar = null;
+				if(!byRegion.TryGetValue(enemy.Region, out regionStar))
+				{
+					regionStar = new RegionStar();
+					regionStar.Region = enemy.Region;
+					regionStar.FirstEnemy = enemy;
+					byRegion.Add(enemy.Region, regionStar);
+					regionStars.Add(regionStar);
+				}
+
+				int enemyStarLv = Override.Achievements.ClearRegion.Instance.GetRecord(enemy.Id);
+
+				// Coin-figure enemies give their region a row but add no stars. Others add 3 to the
+				// region's max and their record minus 1 to its count: a record of 4 adds 3, a
+				// record of 1 adds 0, and 0 adds nothing.
+				if (enemy.Figure != Enums.Region.FigureType.Coin)
+				{
+					if(enemyStarLv >= 1)
+					{
+						regionStar.Cnt += enemyStarLv - 1;
+					}
+
+					regionStar.MaxCnt += 3;
+				}
+  			}
+
+
+			return regionStars;
+		}
+
+		/// <summary>
+		/// Creates missing rows, brings every row up to the current star counts and orders them.
+		/// </summary>
+		private void RefreshRows()
+		{
+			var regionStars = CountStars();
+
+			foreach (RegionStar regionStar in regionStars)
+			{
 				StarTotalInfo tempInfo = null;
-				if(!dicStar.TryGetValue(enemy.Region, out tempInfo))
+				if(!dicStar.TryGetValue(regionStar.Region, out tempInfo))
 				{
 					tempInfo = Instantiate(infoPrefab) as StarTotalInfo;
 					tempInfo.transform.SetParent(listParent.transform, false);
 					tempInfo.gameObject.SetActive(true);
-					tempInfo.Init(enemy);
-					dicStar.Add(enemy.Region, tempInfo);
-				}
-
-				if(tempInfo == null)
-				{
-					continue;
-				}
-
-				int enemyStarLv = Override.Achievements.ClearRegion.Instance.GetRecord(enemy.Id);
-
-				// Coin-figure enemies get a row but add no stars. Others add 3 to the row's max
-				// and their record minus 1 to its count: a record of 4 adds 3, a record of 1 adds
-				// 0, and 0 adds nothing.
-				if (enemy.Figure != Enums.Region.FigureType.Coin)
-				{
-					scoreMax += 3;
-
-					if(enemyStarLv >= 1)
-					{
-						score += enemyStarLv - 1;
-						tempInfo.IncCnt(enemyStarLv - 1);
-					}
-
-					tempInfo.IncMaxCnt(3);
-				}
-  			}
-
-
-			// Rows refresh only after every enemy is counted, so each shows its final totals.
-			foreach(KeyValuePair<int, StarTotalInfo> data in dicStar)
-			{
-				data.Value.Refresh();
-			}
-
-			RefreshStarReward();
+					tempInfo.Init(regionStar.FirstEnemy);
+					dicStar.Add(regionStar.Region, tempInfo);
+					shownStar.Add(regionStar.Region, new RegionStar());
+				}
+
+				// Rows take increments, so each gets only the difference to what it already has.
+				RegionStar shown = shownStar[regionStar.Region];
+				tempInfo.IncCnt(regionStar.Cnt - shown.Cnt);
+				tempInfo.IncMaxCnt(regionStar.MaxCnt - shown.MaxCnt);
+				tempInfo.Refresh();
+				shownStar[regionStar.Region] = regionStar;
+			}
+
+			// Unfinished regions first; two passes keep table order within each group.
+			MoveRowsToEnd(regionStars, false);
+			MoveRowsToEnd(regionStars, true);
+		}
+
+		private void MoveRowsToEnd(List<RegionStar> regionStars, bool finished)
+		{
+			foreach (RegionStar regionStar in regionStars)
+			{
+				if(regionStar.IsFinished() == finished)
+				{
+					dicStar[regionStar.Region].transform.SetAsLastSibling();
+				}
+			}
 		}
 
 		public void RefreshStarReward()
@@ -188,6 +254,13 @@
 		public override void RefreshUI()
 		{
 			base.RefreshUI();
+
+			// Without rows Init has not run yet, and it will build them itself.
+			if(dicStar.Count > 0)
+			{
+				RefreshRows();
+			}
+
 			RefreshStarReward();
 		}
 
